Today the logger can only be pointed at one log file. Calling Initialize again with a different path changes nothing while a file is already open: later messages keep going to the old file and the new one is never created. There is also no way to release the file when the application or a test run finishes, because the writer stays open until the process exits. I want re-initialising with a new path to move logging to that path. I also want a way to end file logging cleanly, with a closing line, without breaking threads that still log afterwards.

Right now WriteMsg opens the file lazily inside the lock on _fileLock. If _logFile is null it creates a StreamWriter on _filePath with AutoFlush, and then writes the line. Initialize only assigns _filePath, sets _initialized and logs "<<< Logging started >>>". Nothing ever sets _logFile back to null, so the first file that gets opened stays the target for the life of the process, whatever _filePath says later.

Here is one case. Initialize("a.log") runs, FileLevel is set to Warning, and a Warning message opens a.log and writes to it. Then Initialize("b.log") runs and another Warning follows. With the present lines that second Warning goes into a.log, and b.log never exists. The same happens when a file is open and Initialize(null) runs: logging carries on into the old file. Both the application and several test classes call Initialize on the same static class, so leftover state like this probably carries between tests that share a process.

The other gap is shutdown. Nothing disposes the StreamWriter. AutoFlush means no data is lost, but the handle stays open, so a test cannot delete or reopen its log file, and nothing marks where a run ended.

I want two behaviours. When Initialize gets a path that differs from the current one, it disposes the open writer, so the next admitted message opens the new path. A new public Close writes "<<< Logging stopped >>>" through Trace, disposes the writer, and keeps file writing shut until Initialize runs again. Both share a small private CloseFile helper. Callers of the helper must hold _fileLock. It disposes the writer, ignores any failure the way a failed write is ignored, and sets _logFile to null.

Why must Close leave a flag set instead of just nulling the writer? Because the lazy open in WriteMsg would otherwise reopen the same path the next time any thread logs. StreamWriter(path) truncates, so one late message from a background thread would wipe the log that Close just finished. So I add a private _fileClosed flag. WriteMsg checks it under the lock and skips the open and the write. Close sets it, and Initialize clears it. I considered clearing _initialized in Close instead, but then every later Log call would throw ApplicationException. Threads still running during shutdown would start to fail, which is worse than losing their file lines. With the flag, those lines still reach the trace output and the listener, because those parts sit outside the file block and are not touched.

Initialize only closes the file when logFilePath differs from _filePath. String != compares values, so re-initialising with the same path keeps the open file and keeps appending, exactly as now. That avoids truncating a live log just because some setup code calls Initialize twice. The path switch and the flag reset happen under _fileLock, so a writer on another thread cannot open the old path between the close and the assignment. Close also throws ApplicationException when called before Initialize, to match every write method. The closing message comes from Trace(null, ...) inside Close, so its From field shows Log.Close, the same way the starting line shows Log.Initialize.

Edge cases. Initialize(null) after a file was open now closes that file. The next admitted message then tries StreamWriter(null), which throws, and the existing catch swallows it. That is the same outcome as initialising with null from the start. After Close, a call to Initialize with the same path reopens it on the next admitted message and starts a fresh file. I accept that, because re-initialising after Close reads as starting a new run. Close twice is harmless: CloseFile returns at once when _logFile is null, and the second closing line goes only to the trace output and the listener. If FileLevel does not admit Trace, the closing line never reaches the file. The close still happens.

For a second example, take FileLevel at Debug, then Initialize(p), two Debug messages, Close, and one more Debug message. The file at p then holds the starting line, the two messages and the stopping line. The last message is written only to the trace output. Today there is no stopping line, and the last message lands in the file too.

Tests should pin down three things. Switching paths moves later lines to the second file and leaves the first file readable and complete. After Close, the file can be opened for reading or deleted, and a later message neither recreates nor truncates it. A listener registered before Close still receives messages after it.

The header comment gets two sentences on re-initialising and closing. The comment in the file block notes that the file stays shut after Close. Callers that never use Close and initialise once behave exactly as before.

@@ -2,7 +2,9 @@
  * A static logger. Each message becomes one line with timestamp, thread, caller and type, then
  * goes to a file, the trace output and one optional listener according to per-target levels.
  * Initialize must run first, since every write throws until it has; the file is opened on the
- * first message that FileLevel admits.
+ * first message that FileLevel admits. Calling Initialize again with another path closes the
+ * old file and moves to the new one. Close writes a last line and releases the file; no file is
+ * written again until Initialize runs.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
 		private static bool _initialized = false;
 		private static string _filePath = null;
 		private static StreamWriter _logFile = null;
+		/// <summary>
+		/// Set by Close so that a late message does not reopen, and so truncate, the file.
+		/// Cleared by Initialize.
+		/// </summary>
+		private static bool _fileClosed = false;
 		private static readonly object _fileLock = new object();
 		private static Listener _listener = null;
 
@@ -138,13 +145,17 @@
 				if (FileLevel >= (int) msgType)
 				{
 					// One thread at a time opens and writes the file. A file that cannot be opened
-					// loses its own line only, not the trace output or the listener call.
+					// loses its own line only, not the trace output or the listener call. After
+					// Close the file stays shut and the line goes to the other targets only.
 					lock (_fileLock)
 					{
 						try
 						{
-							if (_logFile == null) _logFile = new StreamWriter(_filePath) { AutoFlush = true };
-							_logFile.WriteLine(result);
+							if (!_fileClosed)
+							{
+								if (_logFile == null) _logFile = new StreamWriter(_filePath) { AutoFlush = true };
+								_logFile.WriteLine(result);
+							}
 						}
 						catch { }
 					}
@@ -164,9 +175,43 @@
 
 		public static void Initialize(string logFilePath)
 		{
-			_filePath = logFilePath;
+			// A new path closes the file opened for the old one, so the next admitted message
+			// opens the new file instead of writing on to the old one. The same path keeps it.
+			lock (_fileLock)
+			{
+				if (_filePath != logFilePath) CloseFile();
+				_filePath = logFilePath;
+				_fileClosed = false;
+			}
 			_initialized = true;
 			Trace(null, "<<< Logging started >>>");
 		}
+
+		/// <summary>
+		/// Writes a last line and closes the log file. Messages after this still reach the trace
+		/// output and the listener, but no file is written until Initialize runs again.
+		/// </summary>
+		public static void Close()
+		{
+			if (!_initialized) throw new ApplicationException();
+			Trace(null, "<<< Logging stopped >>>");
+			lock (_fileLock)
+			{
+				CloseFile();
+				_fileClosed = true;
+			}
+		}
+
+		// Callers hold _fileLock. A failing close is ignored like a failing write.
+		private static void CloseFile()
+		{
+			if (_logFile == null) return;
+			try
+			{
+				_logFile.Dispose();
+			}
+			catch { }
+			_logFile = null;
+		}
 	}
 }
